Copying a picture file in the file manager and pasting it into a report does nothing useful today: the clipboard then holds a file list, and paste recognizes only bitmap data as an image. Users have to open the picture in another program and copy it from there.

A single copied BMP, GIF, JPEG or PNG file should be offered and pasted as an image. Real bitmap data on the clipboard keeps priority. Several files, folders and other file types stay unsupported, and a picture that cannot be read should count as no image rather than raise an error.

Image support rests on one test made in two places. tryGetDataFormats adds the image form when DataFormats.Dib or DataFormats.Bitmap is present, and tryGetImageData makes the same test before asking for a System.Drawing.Bitmap. A file manager publishes a copied file under DataFormats.FileDrop, as a list of paths, and neither place looks at that. So the picture is there for the taking, one path away, but the clipboard class treats it as no image at all.

Take a clipboard that holds only a file list with C:\pics\logo.PNG. Under the present lines both presence checks are false, so the image form is not added, and tryGetImageData returns its initial null. With the new lines the path is the only entry, it ends in .png when case is ignored, and the file exists, so the image form is reported and tryGetImageData returns a bitmap decoded from that file. With two paths, logo.PNG and photo.jpg, the image form is not added and tryGetImageData returns null, as now.

I treat the file as another source for the existing image form, not as a sixth form. The rest of the path already takes a Bitmap from tryGetImageData, and the file header describes each form as a raw getter paired with a parser, so the raw getter is the right spot to widen. A new ClipDataFormat would need support in types outside this class and probably in whatever offers the formats to the user, all for something that ends up as the same image.

The two places have to agree about which files qualify, otherwise a paste option appears that can never work, or a usable file is never offered. For that reason the decision sits in one helper that both call. It wants exactly one path, one of five extensions, and an existing file. The existence check also rules out a folder that happens to be called something.png. Limiting it to one file is deliberate: the getter returns one Bitmap, and silently choosing the first of several would be a surprising result.

The format query does not decode the picture. It is only meant to report what is present, and decoding a large photo to answer that would be wasteful. The price is that a text file renamed to broken.png is reported as an image and then fails on paste. In that case the reader catches the ArgumentException that Bitmap throws for undecodable content and returns null. I/O and access errors, such as a file locked by another program or one without read permission, get the same treatment. That fits the tryGet naming and the way RTF that does not parse already gives null, but the comment on tryGetDataInFormat has to mention this extra cause.

For loading I avoid the Bitmap constructor that takes a path, because it keeps the file locked for as long as the bitmap lives, and nothing in tryGetImageData controls that lifetime. Redrawing into a second Bitmap would release the file but drop the picture's own resolution, which may matter for its size in a report. Reading all bytes into a MemoryStream avoids both. The stream must not be disposed while the bitmap is in use, so I leave it open on purpose and say so in a comment; it holds only managed memory.

Existing behaviour is kept by looking at files only in the else branch. When a program publishes both bitmap data and a file list, the bitmap is still requested exactly as before, even if that request yields null. The order own, RTF, HTML, text, image is untouched too, so a source that adds text next to its file list still pastes as text.

Tests can put a DataObject with a FileDrop array on the system clipboard. They should pin down a single valid PNG with an upper-case extension, two files, a .txt file, a folder with an image extension, and a .png with garbage content, where the expected result is null without an exception. Two more are worth having: bitmap data together with a file list must return the bitmap data, and the source file must be deletable right after the paste.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the system clipboard for paste and copy in five forms: the program's own
  * clipboard XML, kept under a custom native format name, plus RTF, HTML, plain text and images.
+ * A single image file copied in the file manager is read as an image too.
  * Reading goes through one tryGetX helper per form, which pairs a raw getter with a parser, wraps
  * the result in ClipboardDataToPaste and returns null when the form is absent. tryGetData tries
  * the forms in the order own, RTF, HTML, text, image; tryGetDataInFormat asks for one form;
@@ -30,8 +31,9 @@
     public class Clipboard : genrap.ui.appLogic.intf.Clipboard
     {
         /// <summary>
-        /// There is no fallback here. A null result means the chosen form is absent or its RTF did
-        /// not parse, and a format that none of the checks recognizes throws.
+        /// There is no fallback here. A null result means the chosen form is absent, its RTF did
+        /// not parse or its copied image file could not be read, and a format that none of the
+        /// checks recognizes throws.
         /// </summary>
         public ClipboardDataToPaste tryGetDataInFormat(ProcQueue downloadQueue, ClipDataFormat format)
         {
@@ -83,8 +85,9 @@
                 dataFormats = dataFormats.add(ClipDataFormat.createHtml());
             if (d.GetDataPresent(DataFormats.Text))
                 dataFormats = dataFormats.add(ClipDataFormat.createTxt());
-            // Either DIB or Bitmap counts as an image, the same test tryGetImageData makes.
-            if (d.GetDataPresent(DataFormats.Dib) || d.GetDataPresent(DataFormats.Bitmap))
+            // DIB, Bitmap or a single copied image file counts as an image, the same test
+            // tryGetImageData makes. The file is not decoded here.
+            if (d.GetDataPresent(DataFormats.Dib) || d.GetDataPresent(DataFormats.Bitmap) || tryGetImageFile(d) != null)
                 dataFormats = dataFormats.add(ClipDataFormat.createImage());
             return dataFormats;
         }
@@ -275,7 +278,7 @@
         }
         /// <summary>
         /// With conversion allowed, data in either image format is requested as a
-        /// System.Drawing.Bitmap.
+        /// System.Drawing.Bitmap. A copied image file is read only when neither is present.
         /// </summary>
         Bitmap tryGetImageData(IDataObject d)
         {
@@ -284,7 +287,44 @@
             {
                 bmp = (Bitmap)d.GetData("System.Drawing.Bitmap",true);
             }
+            else
+            {
+                string file = tryGetImageFile(d);
+                if (file != null)
+                    bmp = tryReadBitmap(file);
+            }
             return bmp;
+        }
+        static readonly string[] IMAGE_FILE_EXTENSIONS = { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
+        /// <summary>
+        /// Returns the path when exactly one existing file with an image extension was copied.
+        /// </summary>
+        string tryGetImageFile(IDataObject d)
+        {
+            if (!d.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = d.GetData(DataFormats.FileDrop, true) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            foreach (string extension in IMAGE_FILE_EXTENSIONS)
+            {
+                // File.Exists is false for a folder, even one named like an image.
+                if (files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]))
+                    return files[0];
+            }
+            return null;
+        }
+        static Bitmap tryReadBitmap(string file)
+        {
+            try
+            {
+                // Reading from memory keeps the file unlocked. The stream stays open because
+                // the bitmap needs it for its whole lifetime.
+                return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)));
+            }
+            catch (System.IO.IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }//content is not an image
         }
         string tryGetRtfData(IDataObject d)
         {
